The installer tests always start the exe from the shared temp folder, so they never check that a run leaves nothing behind in the folder it is started from. If the installer ever wrote install.log or another file relative to the working folder instead of beside the exe, the tests would not notice, because the shared temp folder may hold anything already. I want the tests to be able to start a run from a fresh, empty folder and check that the folder is still empty afterwards, for every kind of run already covered. The log beside the exe must still receive the run's lines.

The helper `Run` starts `mono` with the exe path and the given arguments and always sets `WorkingDirectory = Path.GetTempPath()`. It reads install.log beside the exe before and after the run and returns only the new part. So the existing tests prove that the log lands beside the exe, but nothing shows where else the exe writes. The test name `SilentActionStopsAtTheNtCheckAndLogsBesideTheExe` promises more than the assertions give: a second copy of the log in the working folder would pass unseen.

The cause is the choice of working folder. The system temp folder is shared by every process on the machine, so no assertion about its contents is meaningful: a stray install.log there could come from an earlier run, another program or this run. To check the working folder, each run needs a folder that is known to be empty before the exe starts.

I give `Run` an optional `workingDirectory` parameter that defaults to null and falls back to `Path.GetTempPath()`. Every existing call passes only the arguments, so those runs keep starting from the temp folder exactly as today. On top of it I add a helper that creates a folder under the temp path with a new GUID in its name, runs the exe there, collects `Directory.GetFileSystemEntries` of that folder and deletes the folder in a `finally` block, so a failing assertion or an exception from the process start does not leave folders behind. It returns the run's tuple together with the leftover entries.

I considered switching every existing test to a fresh folder instead. That would change what the current tests exercise for no gain, and they also stand for the ordinary case of a user starting the exe from some unrelated folder. Keeping the default and adding an opt-in folder keeps the old cases intact and makes the new check explicit. Running from the exe's own folder would not help either, because there the expected log and a stray log would be the same file.

The new theory covers each kind of run the class already knows: `/v`, which should exit at once; `/s`, refused for a missing action; `/i /s`; and `/UNINSTALL /x /S`, both stopping at the NT check. For each it asserts that the leftover list is empty. A separate fact runs `/i /s` from an empty folder and asserts the exit code `ExitCodes.EXIT_INSTALLER_NOTNTSYSTEM`, the `" - ERROR: "` line with the NT message in the log beside the exe, and the empty folder, so the test fails both when the log moves away from the exe and when a copy appears in the working folder.

For an example, take the arguments "/i /s". Today `Run("/i /s")` starts in the temp folder, and the test checks the exit code, the stderr text and three log lines; whether an install.log also appeared in the temp folder is never looked at. With the new helper the same arguments start in a folder such as the temp path plus "PDFPrinterInstallTests-" and 32 hex digits, and afterwards `Left` must be an empty array while `Run.Log` still contains the error line. For "/v" the existing test already expects an empty log; the new case adds that the working folder also stays empty.

Edge cases: the GUID name keeps two runs from clashing even if tests from other classes use the temp folder. `Directory.Delete` with recursion removes whatever the exe did leave, so a failure does not poison later runs. Since all runs stay in this one class, no two of them write install.log at once, which the slicing of `logAfter` by `logBefore.Length` still relies on.

The file header says the tests check three things; with the new cases that becomes four, so I reword it to name the check that no run leaves files in the folder it is started from. The class summary about starting from a folder other than the exe's stays true for both the temp folder and the fresh folders, and the comments inside `Run` about quoting, `MONO_IOMAP`, the async stderr read and the log slicing are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Runs the installer exe under Mono from the temp folder and captures its exit code, standard
  * output, standard error and the part of install.log written during the run. The tests then check
- * three things: version switches, refusal of a missing or doubled action, and silent runs that
- * stop at the NT check.
+ * four things: version switches, refusal of a missing or doubled action, silent runs that stop
+ * at the NT check, and that no run leaves files in the folder it is started from.
  */
 using System;
 using System.Diagnostics;
@@ -29,13 +29,17 @@
 
         private const string NtMessage = "This version of the driver will work correctly only on NT or Terminal Server systems.";
 
-        private static (int Code, string Out, string Err, string Log) Run(string args)
+        /// <summary>
+        /// Runs the exe with the given arguments from <paramref name="workingDirectory"/>, or from
+        /// the temp folder when none is given.
+        /// </summary>
+        private static (int Code, string Out, string Err, string Log) Run(string args, string workingDirectory = null)
         {
             string logBefore = File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
             // Quotes the exe path so that a path with spaces stays one argument.
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(ExeDir, "PDFPrinterInstall.exe") + "\" " + args)
             {
-                WorkingDirectory = Path.GetTempPath(),
+                WorkingDirectory = workingDirectory ?? Path.GetTempPath(),
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
@@ -52,6 +56,25 @@
                 // Cuts off the log text that existed before the run, so only this run's lines
                 // remain; this assumes the log is only appended to.
                 return (process.ExitCode, stdout, stderr.Result, logAfter.Substring(logBefore.Length));
+            }
+        }
+
+        /// <summary>
+        /// Runs the exe from a new, empty folder under the temp folder and returns the run
+        /// together with whatever files or folders the run left in that folder.
+        /// </summary>
+        private static ((int Code, string Out, string Err, string Log) Run, string[] Left) RunInEmptyFolder(string args)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "PDFPrinterInstallTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                var run = Run(args, folder);
+                return (run, Directory.GetFileSystemEntries(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
             }
         }
 
@@ -92,5 +115,25 @@
             Assert.Contains(" - Starting Printer Driver " + action + " in SILENT mode. Using: PriveNex eDoc", run.Log);
             Assert.Contains(" - ERROR: " + NtMessage, run.Log);
         }
+
+        [Theory]
+        [InlineData("/v")]
+        [InlineData("/s")]
+        [InlineData("/i /s")]
+        [InlineData("/UNINSTALL /x /S")]
+        public void NoRunLeavesFilesInTheWorkingFolder(string args)
+        {
+            var result = RunInEmptyFolder(args);
+            Assert.Empty(result.Left);
+        }
+
+        [Fact]
+        public void SilentInstallFromAnEmptyFolderStillLogsBesideTheExe()
+        {
+            var result = RunInEmptyFolder("/i /s");
+            Assert.Equal(ExitCodes.EXIT_INSTALLER_NOTNTSYSTEM, result.Run.Code);
+            Assert.Contains(" - ERROR: " + NtMessage, result.Run.Log);
+            Assert.Empty(result.Left);
+        }
     }
 }
